Folder items go stale on screen when they change after they have been created. Unpinning an item, giving it a new deselect or move owner, changing its folder path or overriding its type all take effect internally. Bound views are not told about the pin state, whether the item can be deselected or moved, the folder path, the type or the panel title. The info panel title also keeps naming the old type after an override. Views should follow all of these changes. The title should follow the type, unless a caller has assigned a different title.

The item is bound to grids, menus and info panels, so a property that can change after construction has to announce the change. Several here do not. The clearest case is `IsPinned`: its setter stores the new value and tells the owner through `DeselectCallback?.IsPinnedChanged(this)`, but raises no property change. The owner hears about it and the view does not.

Unpinning goes through that same setter, as its own comment says, by setting the property to false. Take an item with `IsPinned` true and a pin indicator bound to it. Under the present lines, deselecting sets `_isPinned` to false and calls the owner, and the indicator stays as it was unless the owner happens to rebuild the row. With the new line, the same action also raises `IsPinned`, and the binding reads false. The run search also assigns `IsPinned` from whether the item is among the selected ones, so the value is changed from code as well as from the user's side.

`DeselectCallback` and `MoveOrderCallback` have the same gap in another form. Both are plain auto-properties with public setters, and the availability of the menu items depends on them. The run browser assigns itself as `DeselectCallback` on an item that already exists. If a view has read `CanDeselect` as false by then, nothing prompts it to ask again. Each setter therefore needs to announce the properties that derive from it: `CanDeselect` for the first, and both move directions for the second. `RefreshCanMoveState` already exists for that second pair, so I reuse it.

The folder path is a smaller case. The setter raises `FullPath` but never `FolderPath` itself. Going from "Assays\Runs" to "Assays\Archive" refreshes anything bound to the joined path, while a binding on the folder path alone keeps showing "Assays\Runs". Raising both fixes it. I leave the equality check and the conversion of null to an empty string as they are.

The type override has two faults. `SetHardType` only writes `_hardType`, although `Type` is computed as `_hardType ?? BrowseDataItem.TypeDisplayString`, so a bound type column is not told. In addition, the info panel title is built once in the constructor from `Type`, when no override can exist yet. With a display string of "Run" and a call to `SetHardType("Imported run")`, `Type` now gives "Imported run" while the title remains "Run details". After the change the title becomes "Imported run details", and both `Type` and `InfoPanelTitle` are raised.

The title needs care because `InfoPanelTitle` has a public setter. The simplest idea is a computed property with a fallback, `_infoPanelTitle ?? DefaultInfoPanelTitle`, but then a caller who assigns null would read back the default text instead of null. Rebuilding the title on every override is worse, since it would wipe out a title chosen on purpose. So I compare the title with the default before storing the new type and rebuild it only when the two match. A title such as "Selected run" survives the override, and so does null.

That comparison has one ambiguous case: a caller who explicitly assigns exactly the default text is treated as not having customised it. I accept this, because the text names the type and would be wrong after the override anyway. A separate flag for a custom title would settle it, but it adds state for a distinction nobody could see on screen. Clearing the override with null works as well: `Type` falls back to the display string and the default title goes back with it.

The order inside the `IsPinned` setter matters. I raise the property before calling the owner. An owner may react by changing the pin again, in which case the nested assignment raises its own change last and the view ends on the final value. It also means the view already agrees with the item if the owner reorders or removes it in response. The owner still gets exactly one call per real change, because the early return for an equal value stays in front of both steps.

The new setters for the callbacks, the title and the type override also return early when nothing changes, so repeating the same assignment does not make views read again. For the move callback there is one consequence to remember: if a view is already bound, assigning a callback makes it ask `CanMoveUp` and `CanMoveDown` straight away. An owner should therefore be ready to answer for the item at that point. That is probably the case already, since a view that binds later asks the same questions, but it is worth checking wherever the callback is assigned late.

In the constructor I assign the backing fields for the title and the two callbacks directly. Nobody can be subscribed to an object still being built, so going through the setters would only produce notifications without listeners. The constructor comment that says a later `SetHardType` leaves the title alone becomes false, so it has to be rewritten. The initial title itself is the same text as today, because the default is still `Type` followed by " details".

An alternative is to have owners raise these changes themselves, in the way `RefreshCanMoveState` is called after a reorder. That makes sense for a reorder, because only the owner knows that positions have shifted. It does not suit values the item stores itself, where every caller would have to remember an extra step. All public names and signatures stay the same, so existing assignments and calls compile unchanged.

Tests should record `PropertyChanged` names. Unpinning a pinned item should raise `IsPinned` and call the owner once, and assigning false again should do neither. Assigning a deselect callback to an item without one should raise `CanDeselect`, and assigning a move callback should raise both move properties. A folder path change should raise `FolderPath` and `FullPath`. The type override needs three cases: the default title follows, a custom title stays, and null restores the original type and title.

@@ -34,6 +34,9 @@
         private string _hardType;
         private bool _isPinned;
         private bool _isServiceMode;
+        private string _infoPanelTitle;
+        private IFolderItemDeselectCallback _deselectCallback;
+        private IFolderItemMoveOrderCallback _moveOrderCallback;
 
         /// <summary>
         /// Only this factory passes move and deselect callbacks, so only items built here can
@@ -116,16 +119,16 @@
 
             _folderPath = folderPath;
 
-            // This is fixed at construction from TypeDisplayString, since _hardType is still null,
-            // so a later SetHardType does not change the title.
-            InfoPanelTitle = Type + " details";
+            // This starts out from TypeDisplayString, since _hardType is still null. A later
+            // SetHardType updates the title, unless the owner has assigned another one by then.
+            _infoPanelTitle = DefaultInfoPanelTitle;
             InfoPanelItemSettings = infoPanelItemSettings;
 
-            MoveOrderCallback = moveOrderCallback;
+            _moveOrderCallback = moveOrderCallback;
             MoveUpCommand = new DelegateCommand(RaiseMoveUpRequested);
             MoveDownCommand = new DelegateCommand(RaiseMoveDownRequested);
 
-            DeselectCallback = deselectCallback;
+            _deselectCallback = deselectCallback;
             DeselectCommand = new DelegateCommand(Deselect);
 
             // This starts the item read-only. The later assignment of descriptionCanBeEdited only
@@ -143,12 +146,43 @@
         }
 
         ///<summary>Keeps the DeselectCommand menu item present, will not send unpins request to owner (FolderViewModel)</summary>
-        public IFolderItemDeselectCallback DeselectCallback { get; set; }
+        public IFolderItemDeselectCallback DeselectCallback
+        {
+            get => _deselectCallback;
+            set
+            {
+                if (_deselectCallback == value) return;
+                _deselectCallback = value;
+                // CanDeselect depends on whether a callback is present.
+                RaisePropertyChanged(() => CanDeselect);
+            }
+        }
 
         /// <summary>Keeps the move up and down menu items present but context specific. This will not move the item, move has to be handled by the owner</summary>
-        public IFolderItemMoveOrderCallback MoveOrderCallback { get; set; }
-
-        public string InfoPanelTitle { get; set; }
+        public IFolderItemMoveOrderCallback MoveOrderCallback
+        {
+            get => _moveOrderCallback;
+            set
+            {
+                if (_moveOrderCallback == value) return;
+                _moveOrderCallback = value;
+                // The new callback may answer differently, so bindings have to ask again.
+                RefreshCanMoveState();
+            }
+        }
+
+        public string InfoPanelTitle
+        {
+            get => _infoPanelTitle;
+            set
+            {
+                if (_infoPanelTitle == value) return;
+                _infoPanelTitle = value;
+                RaisePropertyChanged(() => InfoPanelTitle);
+            }
+        }
+
+        private string DefaultInfoPanelTitle => Type + " details";
 
         public InfoPanelItemSettings InfoPanelItemSettings { get; }
 
@@ -206,6 +240,7 @@
 
                 _folderPath = value ?? "";
 
+                RaisePropertyChanged(() => FolderPath);
                 RaisePropertyChanged(() => FullPath);
             }
         }
@@ -323,9 +358,22 @@
         /// </summary>
         public string Type => _hardType ?? BrowseDataItem.TypeDisplayString;
 
+        /// <summary>
+        /// Overrides the item's own type text, or restores it when hardType is null. The info panel
+        /// title follows the type as long as it is still the default title.
+        /// </summary>
         public void SetHardType(string hardType)
         {
+            if (_hardType == hardType) return;
+
+            // This must be checked before the type changes, because the default title is built
+            // from the current type.
+            var hasDefaultTitle = InfoPanelTitle == DefaultInfoPanelTitle;
+
             _hardType = hardType;
+            RaisePropertyChanged(() => Type);
+
+            if (hasDefaultTitle) InfoPanelTitle = DefaultInfoPanelTitle;
         }
 
         public string Status
@@ -409,6 +457,10 @@
             {
                 if (_isPinned == value) return;
                 _isPinned = value;
+                // Bindings are told first, so the view already agrees with the item when the owner
+                // reacts, and a change made by the owner in return is announced last.
+                RaisePropertyChanged(() => IsPinned);
+
                 // Only real changes reach the owner. Deselect sets this to false, so unpinning
                 // also goes through this notification.
                 DeselectCallback?.IsPinnedChanged(this);
